Deleting shipping fees takes effect at once and cannot be taken back: one slip with several rows selected means typing every fee in again. Please let the list undo and redo additions and deletions through the standard undo and redo commands, so Ctrl+Z and Ctrl+Y work. Fees deleted together should return together, selected and scrolled to. Stepping back must never mix old fees into a list that was edited or refilled since, so a confirmed edit or any change from outside the control should end the history. Keyboard focus should stay on the list after a deletion.

Today a deletion is final. `DeleteItems` gathers fees into a list called `items` and then calls `Items.Remove` on each of them. Once that loop ends, the local list goes out of scope and the control holds no trace of what was removed. The `NGShippingFee` objects are still perfectly good at that moment; the control simply lets go of them. So the need is small at its core: remember which fees moved in one action, and in which direction.

A confirmation prompt would be the cheaper answer, but it interrupts every deletion to catch the rare wrong one, and people learn to dismiss it. Keeping the removed fees costs almost nothing, because they are already collected in a list before the loop runs. I also want additions in the same history. If only deletions were recorded, a user could delete a fee, add a replacement for the same weight, and then undo the deletion on top of the replacement. With both recorded, undo first takes the replacement out and only then returns the old fee.

Edits are different. `EditItem` hands the live fee to `WindowEditShippingFee.Show`, which probably writes the new values straight into it. Reversing that needs a copy of the old values, and I have no dependable way to copy a fee from here. So an edit cannot be a step in the history, and the question becomes what happens to older steps. Keeping them is risky: after deleting the fee for 5 and changing another fee to 5, an undo would leave two fees for the same weight. The edit window receives the whole collection, probably to check for exactly such clashes, and an undo would go around it. A confirmed edit therefore ends the history.

The same reasoning applies to changes that come from elsewhere. `Items` can be read publicly, so the owner of the control probably fills it and may well clear and refill it for another set of fees. An undo after that would drop a fee from the old set into the new one. I listen to `CollectionChanged` on `ItemsSorted.View` and empty both stacks whenever a change arrives that the control did not start itself. A flag, `isChangingItems`, marks the control's own work, and it is reset in a `finally` so that an exception cannot leave the control deaf to outside changes.

Listening to the view rather than to `Items` has a useful side effect. `ItemsSorted.View.Refresh()` raises a reset on the view, and `EditItem` already calls it after a confirmed edit, outside the flag. That alone clears the history, so the edit path needs no extra statement. It is a hidden dependency, though, so the comment beside the refresh has to say it. A cancelled edit never reaches the refresh and leaves the history as it was.

Each step holds a list of fees and a flag saying whether they went in or came out. `ChangeItems` is the entry point for new user actions: it applies the change, pushes the step on the undo stack and empties the redo stack, since a fresh action makes the undone steps meaningless. `ApplyChange` does the actual moving and is shared by new actions, undo and redo. Undo applies the opposite direction and passes the step to the other stack; redo applies it as recorded.

Take fees with `MaxWeight` 2, 5 and 10, and suppose the user selects 5 and 10 and deletes them. Under the present lines the list shows 2 and nothing can change that except retyping. Under the new ones Ctrl+Z puts the same two objects back as one step, the view shows 2, 5, 10 again, both returned rows are selected, and Ctrl+Y removes them once more. If the user instead deletes 5 and then edits 2 into 3, the undo command is disabled and the list stays at 3 and 10.

Selection needs some care. An addition today sets `SelectedItem` and scrolls to the new fee, and a step with one fee must do just that. For several fees I set `SelectedItem` to the first, which replaces the old selection, and add the others through `SelectedItems`. That collection refuses additions in single selection mode, but there a step can hold only one fee, so the loop has nothing to do.

Focus is less obvious. When the focused row is removed, WPF probably moves keyboard focus out of the list, and a Ctrl+Z pressed right afterwards would then never reach the control's command bindings. So I note whether focus was within the list before removing anything, and give it back to the list afterwards. If focus sat on a button or somewhere else, it stays there.

The commands are `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, bound in the constructor. They bring the usual gestures with them, and a menu item or button can use them without knowing this control. When there is nothing to step through, `CanExecute` stays false and WPF lets the query travel on to outer elements, so a surrounding window with its own undo still gets its turn.

One consequence to accept: returned fees are added to the end of `Items`, not at their former index. The view sorts by `MaxWeight`, so the user sees them in the right place, and a newly added fee already lands at the end today. Whether anything that saves the collection cares about its raw order still has to be checked, but an ordinary addition would raise the same question.

Tests should pin down that deleting two fees and undoing returns the same two instances in one step, and that redo removes them again. Deleting, adding and undoing twice should give back the starting set. A new deletion after an undo should disable redo. A confirmed edit, and a direct `Items.Add` from outside, should each disable both commands, while a cancelled edit should disable neither. The focus behaviour needs a real window, so a check by hand is probably the practical route there.

@@ -2,9 +2,12 @@
  * Lists shipping fees sorted by MaxWeight and lets the user add, edit and delete them through
  * commands or by double-clicking. The control owns its NGShippingFees collection and shows it
  * through the ItemsSorted view. Adding and editing both go through WindowEditShippingFee, which
- * receives the fee, the whole collection, Session and this control.
+ * receives the fee, the whole collection, Session and this control. Adding and deleting can be
+ * undone and redone until a fee is edited or Items is changed from outside the control.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,19 @@
         /// </summary>
         public CollectionViewSource ItemsSorted { get; private set; }
 
+        /// <summary>
+        /// Fees that went into Items together, or came out of it together.
+        /// </summary>
+        class ItemsChange
+        {
+            public List<NGShippingFee> Fees;
+            public bool IsAdd;
+        }
+
+        readonly Stack<ItemsChange> undoChanges = new Stack<ItemsChange>();
+        readonly Stack<ItemsChange> redoChanges = new Stack<ItemsChange>();
+        bool isChangingItems;
+
         public static readonly DependencyProperty SessionProperty = System.Windows.DependencyProperty.Register("Session", typeof(NGSession), typeof(ListViewShippingFees), new UIPropertyMetadata(null));
         public NGSession Session
         {
@@ -35,6 +51,9 @@
             Items = new NGShippingFees();
             ItemsSorted = new CollectionViewSource() { Source = this.Items };
             ItemsSorted.SortDescriptions.Add(new SortDescription(nameof(NGShippingFee.MaxWeight), ListSortDirection.Ascending));
+            ItemsSorted.View.CollectionChanged += ItemsSortedView_CollectionChanged;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandBindingUndo_Executed, (s, e) => e.CanExecute = undoChanges.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandBindingRedo_Executed, (s, e) => e.CanExecute = redoChanges.Count > 0));
         }
 
         void CommandBindingAdd_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -61,10 +80,7 @@
             {
                 items.Add(item);
             }
-            foreach (var item in items)
-            {
-                Items.Remove(item);
-            }
+            ChangeItems(items, false);
         }
 
         void CommandBindingEdit_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
@@ -75,6 +91,20 @@
         void CommandBindingEdit_CanExecute(System.Object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = innerListBox.SelectedItem != null;
+        }
+
+        void CommandBindingUndo_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var change = undoChanges.Pop();
+            ApplyChange(change.Fees, !change.IsAdd);
+            redoChanges.Push(change);
+        }
+
+        void CommandBindingRedo_Executed(System.Object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+        {
+            var change = redoChanges.Pop();
+            ApplyChange(change.Fees, change.IsAdd);
+            undoChanges.Push(change);
         }
 
         void AddItem()
@@ -84,9 +114,59 @@
             // discarded.
             if (WindowEditShippingFee.Show(item, Items, Session, this))
             {
-                Items.Add(item);
-                innerListBox.SelectedItem = item;
-                innerListBox.ScrollIntoView(item);
+                ChangeItems(new List<NGShippingFee> { item }, true);
+            }
+        }
+
+        // Carries out a new user action and records it as one undo step.
+        void ChangeItems(List<NGShippingFee> fees, bool add)
+        {
+            ApplyChange(fees, add);
+            undoChanges.Push(new ItemsChange { Fees = fees, IsAdd = add });
+            redoChanges.Clear();
+        }
+
+        void ApplyChange(List<NGShippingFee> fees, bool add)
+        {
+            bool hadFocus = innerListBox.IsKeyboardFocusWithin;
+            isChangingItems = true;
+            try
+            {
+                foreach (var fee in fees)
+                {
+                    if (add) Items.Add(fee);
+                    else Items.Remove(fee);
+                }
+            }
+            finally
+            {
+                isChangingItems = false;
+            }
+            if (add)
+            {
+                innerListBox.SelectedItem = fees[0];
+                // SelectedItems rejects additions in single selection mode, but there a step
+                // never holds more than one fee.
+                for (int i = 1; i < fees.Count; i++)
+                {
+                    innerListBox.SelectedItems.Add(fees[i]);
+                }
+                innerListBox.ScrollIntoView(fees[0]);
+            }
+            else if (hadFocus)
+            {
+                // Focus would be lost with the removed row, and Ctrl+Z would not arrive here.
+                innerListBox.Focus();
+            }
+        }
+
+        void ItemsSortedView_CollectionChanged(System.Object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The recorded steps no longer fit once something else has changed the list.
+            if (!isChangingItems)
+            {
+                undoChanges.Clear();
+                redoChanges.Clear();
             }
         }
 
@@ -99,6 +179,8 @@
                 {
                     // A sorted view does not re-sort when an item's property changes, so the
                     // refresh moves a fee whose MaxWeight was edited into its correct position.
+                    // Its reset also ends the undo history: an edit cannot be undone, and going
+                    // back past it could return a fee that clashes with the edited one.
                     ItemsSorted.View.Refresh();
                 }
             }
